The luck machine does not cope with a roll being cut short or started twice. Calling Roll while the reels are still spinning starts a second, competing roll. Both rolls share the same results, so the reels end up mixed and the camera unlocks while one roll is still going. If the machine is disabled or destroyed mid-roll, the camera stays locked for good. A good-luck win that has already been marked as won can also be lost without the swap ever happening. A roll should be one session: extra requests are ignored, interruptions finish cleanly, and callers can ask whether a roll is running.

Today Roll simply calls StartCoroutine(RollRoutine(isGoodLuck)) and keeps nothing. RollRoutine locks the camera and fills the shared _results array. It then runs StartRoll, which hides every result object and turns all three spinning reels on. After each configured wait it turns one reel off, shows that reel's result object and plays its sound. On a good-luck roll where _isWonThePrizeState is not yet active in the hierarchy, it turns that state on, waits _delayBeforeWinResults, disables toDisable, enables toEnable and plays the optional sound. It unlocks the camera as its very last statement. Nothing remembers that a roll is in progress, and nothing runs if the routine never reaches its end.

That gives two concrete failures. The first is re-entry. Take the default timings of 2.0, 1.0 and 1.0 seconds. Suppose Roll(false) is called at t=0 and Roll(true) at t=0.5. The second call overwrites _results with 0,0,0 and runs StartRoll again. At t=2.0 the first routine stops reel one and shows _results1[0], which came from the second roll and not its own draw. At t=4.0 the first routine reaches its end and calls EnableMovement, yet the second routine still has half a second to spin and its prize sequence still to run. The player can move the camera while the machine is mid-roll. The reels show only the second draw and get the stop sounds twice.

The second failure is interruption. Unity stops a coroutine when its GameObject is deactivated or destroyed. Whatever comes after the current yield then never runs. Say a good-luck roll is interrupted at t=4.2, inside the 0.5 second prize delay. _isWonThePrizeState is already active, but the swaps and the unlock never happen. The camera stays locked with no way out. Because the won-state object is active, every later good-luck roll skips the reward, so the prize is lost for good. An interruption earlier in the roll leaves the camera locked and some reels still showing their spinning object.

For re-entry I want the machine to own exactly one running roll. Roll keeps the Coroutine handle that StartCoroutine returns in a new _rollRoutine field and returns early while that handle is set. I expose this as a read-only IsRolling property so a button or trigger can grey itself out instead of firing into the void. I prefer ignoring the second request to restarting the roll or queueing it. Restarting would still leave the first routine's camera lock and sounds in flight. A queue is behaviour nobody asked for and could unlock the camera for one frame between rolls. Ignoring is also what a physical machine does while its reels turn. The handle is cleared in one FinishRoll helper, which also re-enables camera movement. The routine's normal end and the interrupted path share it, so the lock and the flag can never disagree.

The assignment happens after StartCoroutine returns, while the routine has already run to its first WaitForSeconds. That is safe because the first yield always takes at least a frame, so the routine cannot finish and clear the handle before it is stored. If the GameObject is inactive, StartCoroutine gives back null, and the machine correctly reports that it is not rolling.

For interruption I add OnDisable. It is called both when the GameObject goes inactive and when the component alone is disabled, and also before destruction. In the component-only case Unity does not stop coroutines, so OnDisable calls StopCoroutine explicitly. That way the routine can never resume later and unlock the camera a second time.

After stopping the routine, OnDisable settles the machine into the state the roll was heading for. Every reel that has not stopped yet is stopped now: the spinning object goes off and its result object comes on. Then FinishRoll unlocks the camera. To know which reels are left, the routine tracks how many reels it has stopped in _stoppedReels, reset to zero at the start of each roll. This replaces the three copied blocks of "turn reel off, show result, play sound" with one StopNextReel helper that stops reel _stoppedReels and advances the count. It reaches the per-reel fields through small switch-based accessors, because _roll1, _roll2, _roll3 and the three result arrays must keep their names. The tests wire _roll1 and the others by name, and scenes are serialized against them. A flag decides whether the stop sound plays. The normal routine passes true, so its sounds, order and timing stay exactly as today. The interrupted path passes false, because a burst of stop sounds from a machine that just vanished would be confusing.

The prize needs more care. I split it into a decision and a payout. The decision is the existing check of isGoodLuck and !_isWonThePrizeState.activeInHierarchy right after the third reel stops. It stays where it is and turns the state on as before, but also sets an _isPrizePending flag. The payout moves into ApplyPrize, which clears the flag, runs both foreach loops unchanged and plays the optional sound when asked. OnDisable calls ApplyPrize without the sound only when the flag is set, which covers the t=4.2 example above.

If the roll is interrupted before the third reel stops, no prize was decided. I deliberately do not decide it in OnDisable. While the machine deactivates, activeInHierarchy of a child won-state object reads false whatever its own setting, so the check there would be unreliable. Since the won state was never turned on, the next good-luck roll can still win normally, so nothing is lost.

With the new lines, the re-entry example runs differently. Roll(false) at t=0 draws three values that are not all equal and starts spinning. Roll(true) at t=0.5 returns at once because IsRolling is true. Reels stop at t=2.0, 3.0 and 4.0 showing only the first draw, and the camera unlocks once at t=4.0. The good-luck example interrupted at t=4.2 now disables toDisable, enables toEnable and unlocks the camera inside OnDisable. The optional win sound is skipped there, just like the reel sounds. An uninterrupted good-luck roll still turns the state on at t=4.0, pays out at t=4.5 with the sound, then unlocks.

FinishRoll checks CameraManager.Instance against null before unlocking. OnDisable can run during scene teardown or application quit, when the camera manager is probably already gone. The normal path behaves as before whenever the manager exists. I reset _isPrizePending together with _stoppedReels at the start of each roll, so a stale flag can never leak into the next interruption.

Some edge cases are left. Disabling the machine when no roll is running does nothing, because OnDisable returns as soon as IsRolling is false. A roll that throws partway, for example through a result array shorter than seven entries, still leaves the camera locked as it does today. It now also keeps IsRolling set. That is a configuration error the existing comments already warn about, so I leave it alone.

Callers that start a new roll right after the previous one without waiting for it will see the second request ignored. The tests that call Roll(false) and then Roll(true) probably wait for the first roll to end. That still has to be checked, and if not they need to wait on IsRolling. The header comment is updated to describe the ignore and interruption rules, since its claim that the camera stays locked until the roll ends is no longer the whole story.

A test should pin down several things. A second Roll during a roll leaves the first draw on the reels and unlocks the camera only once. Deactivating the machine mid-spin leaves every reel showing a result object, no spinning objects, and the camera unlocked. Deactivating during the prize delay applies the toEnable and toDisable swaps. Deactivating before the third reel stops on a good-luck roll leaves _isWonThePrizeState off, so the next good-luck roll still pays out. Finally, IsRolling is true right after Roll and false once the roll completes.

@@ -3,7 +3,9 @@
  * one at a time after the configured delays, showing each result object and playing its sound. A
  * good-luck roll always lands on 0,0,0. The first time, it also turns on the won-state object,
  * waits, swaps the configured objects and plays the optional sound. Camera movement stays locked
- * from the start of a roll to its end.
+ * from the start of a roll to its end. A Roll call while a roll is running is ignored. If the
+ * machine is disabled mid-roll, the remaining reels snap to their results silently, a prize already
+ * marked as won is handed out without its delay or sound, and camera movement is unlocked.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,29 @@
     /// </summary>
     private int[] _results = new int[3];
 
+    /// <summary>
+    /// The running roll, or null while the machine is idle.
+    /// </summary>
+    private Coroutine _rollRoutine;
+
+    /// <summary>
+    /// How many reels of the current roll already show their result.
+    /// </summary>
+    private int _stoppedReels;
+
+    /// <summary>
+    /// Set once the won-state object was turned on for this roll and the swaps are still owed.
+    /// </summary>
+    private bool _isPrizePending;
+
+    /// <summary>
+    /// True from the start of a roll until it finishes or is interrupted.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return _rollRoutine != null; }
+    }
+
     #region Magic Numbers
     [SerializeField]
     private GameObject _roll1;
@@ -79,62 +104,48 @@
 
     public void Roll(bool isGoodLuck)
     {
-        StartCoroutine(RollRoutine(isGoodLuck));
+        // A roll in progress owns the reels and the camera lock, so a second request is ignored
+        // instead of starting a competing routine.
+        if (IsRolling)
+        {
+            return;
+        }
+
+        _rollRoutine = StartCoroutine(RollRoutine(isGoodLuck));
     }
 
     private IEnumerator RollRoutine(bool isGoodLuck)
     {
         CameraManager.Instance.DisableMovement(true);
         
+        _stoppedReels = 0;
+        _isPrizePending = false;
         GenerateRandomResult(isGoodLuck);
         StartRoll();
 
         yield return new WaitForSeconds(_roll1StopTimeFromStart);
 
-        _roll1.SetActive(false);
-        _results1[_results[0]].SetActive(true);
-        SoundManager.Play(_resultsSounds[_results[0]], 1.0f);
+        StopNextReel(true);
 
         yield return new WaitForSeconds(_roll2StopTimeFrom1);
 
-        _roll2.SetActive(false);
-        _results2[_results[1]].SetActive(true);
-        SoundManager.Play(_resultsSounds[_results[1]], 1.0f);
+        StopNextReel(true);
 
         yield return new WaitForSeconds(_roll3StopTimeFrom2);
 
-        _roll3.SetActive(false);
-        _results3[_results[2]].SetActive(true);
-        SoundManager.Play(_resultsSounds[_results[2]], 1.0f);
+        StopNextReel(true);
 
 
         if (isGoodLuck && !_isWonThePrizeState.activeInHierarchy) {
             _isWonThePrizeState.SetActive(true);
+            _isPrizePending = true;
             yield return new WaitForSeconds(_delayBeforeWinResults);
             
 
-            foreach (var item in toDisable)
-            {
-                if (item != null)
-                {
-                    item.SetActive(false);
-                }
-            }
-
-            foreach (var item in toEnable)
-            {
-                if (item != null)
-                {
-                    item.SetActive(true);
-                }
-            }
-
-            if (sound != null){
-                SoundManager.Play(sound, volume);
-            }
-        }
-
-        CameraManager.Instance.EnableMovement();
+            ApplyPrize(true);
+        }
+
+        FinishRoll();
     }
 
     private void StartRoll()
@@ -176,4 +187,97 @@
             } while (_results[0] == _results[1] && _results[1] == _results[2]);           
         }
     }
+
+    private void OnDisable()
+    {
+        if (!IsRolling)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop coroutines, so stop it here either way.
+        StopCoroutine(_rollRoutine);
+
+        while (_stoppedReels < _results.Length)
+        {
+            StopNextReel(false);
+        }
+
+        // Only a prize already marked as won is paid out; an undecided one can still be won later.
+        if (_isPrizePending)
+        {
+            ApplyPrize(false);
+        }
+
+        FinishRoll();
+    }
+
+    private void StopNextReel(bool playSound)
+    {
+        int reel = _stoppedReels;
+        _stoppedReels++;
+
+        GetRoll(reel).SetActive(false);
+        GetResults(reel)[_results[reel]].SetActive(true);
+
+        if (playSound)
+        {
+            SoundManager.Play(_resultsSounds[_results[reel]], 1.0f);
+        }
+    }
+
+    private GameObject GetRoll(int reel)
+    {
+        switch (reel)
+        {
+            case 0: return _roll1;
+            case 1: return _roll2;
+            default: return _roll3;
+        }
+    }
+
+    private GameObject[] GetResults(int reel)
+    {
+        switch (reel)
+        {
+            case 0: return _results1;
+            case 1: return _results2;
+            default: return _results3;
+        }
+    }
+
+    private void ApplyPrize(bool playSound)
+    {
+        _isPrizePending = false;
+
+        foreach (var item in toDisable)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
+        }
+
+        foreach (var item in toEnable)
+        {
+            if (item != null)
+            {
+                item.SetActive(true);
+            }
+        }
+
+        if (playSound && sound != null){
+            SoundManager.Play(sound, volume);
+        }
+    }
+
+    private void FinishRoll()
+    {
+        _rollRoutine = null;
+
+        if (CameraManager.Instance != null)
+        {
+            CameraManager.Instance.EnableMovement();
+        }
+    }
 }
